In the compression experiment adapter, every value that is rounded with a SoilProbeParams setting sits inside seven lines of accessor scaffolding, and some of those lines are indented differently from the rest. What matters, which experiment value goes to which element under which rounding setting, is hard to check, although some pairs share a setting and some elements are filled from differently named values. Please make that mapping readable at a glance for the deformation, pressure and after-test values. The produced XML must stay exactly the same: element names, values, omissions and serializer compatibility.

The job of these members is a mapping: one value from the wrapped experiment, one rounding setting, one XML element. Ek takes DataObject.Ek.Value with SoilProbeParams.Ek, N2After takes DataObject.N2 with SoilProbeParams.N, and so on. Twenty-one members have exactly this shape, a single call to NumbersRoundingExtension.Round with a setting from SoilProbeParams. The only line that differs in each body is that call.

The present layout hides it. Between the braces of each property there are seven lines: a get block of four and an empty set block of three. Across twenty-one members that is 147 lines, of which 21 carry information. To compare P1After with P2After I have to look past a closed setter, an attribute and a signature, and the two calls that should match never sit close together.

This matters because the mapping is not mechanical enough to trust by name. Psl reads StartingPSigPr but rounds with SoilProbeParams.Psl, while PSigPr reads PSigPrProp and rounds with SoilProbeParams.PSigPr. The after-test members share settings in pairs: P1After and P2After both use SoilProbeParams.P, and Sr1After and Sr2After both use SoilProbeParams.Sr. The deformation members do the opposite, since Epovt and EpovtW each have their own setting. A wrong setting in any of these would compile and would probably yield plausible text, so the reader's eye is the main check.

The indentation makes it a little worse. In the eleven members from Ek to SigPr the return line starts with twelve spaces, while the lines around it use tabs. In the ten after-test members the same line uses tabs. Depending on the tab width of the editor, the one line worth reading drifts away from its braces.

I settle on an expression-bodied getter followed by a one-line empty setter. Each body shrinks from seven lines to two, and the Round call stands directly under the property's name. The language level is no obstacle: the expression form is long established in C#, and this kind of property remains an ordinary property with both accessors.

Dropping the setters altogether would be shorter still, and it is the tempting step I am not taking. DataContractSerializer rejects a property marked with DataMember that has no set accessor when it builds the contract, unless it is configured to serialize read-only types, and I should not assume that every place constructing the serializer does so. The setter therefore stays, private by the property's own accessibility, and still discards whatever it receives.

I also consider turning these into auto-properties filled by a method that runs before serialization. That would remove the fake setters honestly, but it would split each element from its source: the name would be in one place and the value in another. It would also move the moment of reading, and a value read outside serialization would be empty. That works against the goal, which is to keep name, source and setting together.

A shared helper for the rounding is no better. Round already takes a value and a setting, so a wrapper would only rename it, and it would force me to spell out the parameter types of the experiment values and of the settings. The calls as written leave that to overload resolution. By keeping the argument expressions character for character, I also keep whichever overload is chosen today.

Take an experiment whose Ek.Value is 12.346. Under the present lines the getter evaluates base.DataObject.Ek.Value, passes 12.346 and SoilProbeParams.Ek to Round and returns the resulting string. Under the new lines the getter evaluates the same expression, passes the same two arguments and returns the same string. How many digits appear depends on the setting, and neither the setting nor Round is touched.

The same holds for a missing value. If N2 is null, N2After passes null and SoilProbeParams.N to Round both before and after. If Round answers with null, which is probably what it does for an absent measurement, EmitDefaultValue = false on the DataMember attribute leaves the N2After element out in both cases. I add no check of my own, because a new check could turn an omitted element into an empty one or the reverse.

Exceptions stay where they are too. The deformation members go through a nested Value, for example DataObject.EkMkW.Value, and if EkMkW itself were a null reference the getter would throw today and would still throw. The pressure members such as SigPr read their property directly, with no nested Value, and that distinction has to be carried over exactly. It is the easiest thing to lose when working through members that look alike, so I copy each argument list instead of retyping it.

The element order in the XML cannot move either. None of these attributes gives an Order, so the serializer sorts the members by their data member names, not by their position in the source. The names in the attributes stay as they are, and I leave the members in their present sequence as well, so each pair remains adjacent. Any existing code that reads Ek or EkW from within the class gets the same strings as before.

Callers have nothing to adapt. ProbePassportXmlAdapter exposes a Compression property that returns null when the experiment is null and otherwise creates a CompressionExpXmlAdapter, and the members I touch are private, so it could not refer to them by name. Members that do more than hand one value and one SoilProbeParams setting to Round are outside this work, because they have a different shape and the mapping in them needs its own reading.

A test should pin the output and not the layout. I would serialize an experiment with a distinct number in every source value, so that a swapped source cannot pass unnoticed, and compare the complete XML with what the present code writes. A second case should leave the second-ring values and the W values empty and confirm that the same elements are absent. Distinct numbers matter most for Psl against PSigPr and for the numbered pairs, where a slip would look the most natural. Simply building the serializer for this type and writing one object also confirms that the contract is still accepted with the one-line setters.

@@ -56,25 +56,15 @@
 	[DataMember(Name = "Ek", EmitDefaultValue = false)]
 	private string Ek
 	{
-		get
-		{
-            return NumbersRoundingExtension.Round(base.DataObject.Ek.Value, SoilProbeParams.Ek);
-		}
-		set
-		{
-		}
+		get => NumbersRoundingExtension.Round(base.DataObject.Ek.Value, SoilProbeParams.Ek);
+		set { }
 	}
 
 	[DataMember(Name = "EkW", EmitDefaultValue = false)]
 	private string EkW
 	{
-		get
-		{
-            return NumbersRoundingExtension.Round(base.DataObject.EkW.Value, SoilProbeParams.EkW);
-		}
-		set
-		{
-		}
+		get => NumbersRoundingExtension.Round(base.DataObject.EkW.Value, SoilProbeParams.EkW);
+		set { }
 	}
 
 	/// <summary>
@@ -101,73 +91,43 @@
 	[DataMember(Name = "EkMk", EmitDefaultValue = false)]
 	private string EkMk
 	{
-		get
-		{
-            return NumbersRoundingExtension.Round(base.DataObject.EkMk.Value, SoilProbeParams.EkMk);
-		}
-		set
-		{
-		}
+		get => NumbersRoundingExtension.Round(base.DataObject.EkMk.Value, SoilProbeParams.EkMk);
+		set { }
 	}
 
 	[DataMember(Name = "EkMkW", EmitDefaultValue = false)]
 	private string EkMkW
 	{
-		get
-		{
-            return NumbersRoundingExtension.Round(base.DataObject.EkMkW.Value, SoilProbeParams.EkMkW);
-		}
-		set
-		{
-		}
+		get => NumbersRoundingExtension.Round(base.DataObject.EkMkW.Value, SoilProbeParams.EkMkW);
+		set { }
 	}
 
 	[DataMember(Name = "Epovt", EmitDefaultValue = false)]
 	private string Epovt
 	{
-		get
-		{
-            return NumbersRoundingExtension.Round(base.DataObject.Epovt.Value, SoilProbeParams.Epovt);
-		}
-		set
-		{
-		}
+		get => NumbersRoundingExtension.Round(base.DataObject.Epovt.Value, SoilProbeParams.Epovt);
+		set { }
 	}
 
 	[DataMember(Name = "EpovtW", EmitDefaultValue = false)]
 	private string EpovtW
 	{
-		get
-		{
-            return NumbersRoundingExtension.Round(base.DataObject.EpovtW.Value, SoilProbeParams.EpovtW);
-		}
-		set
-		{
-		}
+		get => NumbersRoundingExtension.Round(base.DataObject.EpovtW.Value, SoilProbeParams.EpovtW);
+		set { }
 	}
 
 	[DataMember(Name = "Eupr", EmitDefaultValue = false)]
 	private string Eupr
 	{
-		get
-		{
-            return NumbersRoundingExtension.Round(base.DataObject.Eupr.Value, SoilProbeParams.Eupr);
-		}
-		set
-		{
-		}
+		get => NumbersRoundingExtension.Round(base.DataObject.Eupr.Value, SoilProbeParams.Eupr);
+		set { }
 	}
 
 	[DataMember(Name = "EuprW", EmitDefaultValue = false)]
 	private string EuprW
 	{
-		get
-		{
-            return NumbersRoundingExtension.Round(base.DataObject.EuprW.Value, SoilProbeParams.EuprW);
-		}
-		set
-		{
-		}
+		get => NumbersRoundingExtension.Round(base.DataObject.EuprW.Value, SoilProbeParams.EuprW);
+		set { }
 	}
 
 	/// <summary>
@@ -177,37 +137,22 @@
 	[DataMember(Name = "Psl", EmitDefaultValue = false)]
 	private string Psl
 	{
-		get
-		{
-            return NumbersRoundingExtension.Round(base.DataObject.StartingPSigPr, SoilProbeParams.Psl);
-		}
-		set
-		{
-		}
+		get => NumbersRoundingExtension.Round(base.DataObject.StartingPSigPr, SoilProbeParams.Psl);
+		set { }
 	}
 
 	[DataMember(Name = "PSigPr", EmitDefaultValue = false)]
 	private string PSigPr
 	{
-		get
-		{
-            return NumbersRoundingExtension.Round(base.DataObject.PSigPrProp, SoilProbeParams.PSigPr);
-		}
-		set
-		{
-		}
+		get => NumbersRoundingExtension.Round(base.DataObject.PSigPrProp, SoilProbeParams.PSigPr);
+		set { }
 	}
 
 	[DataMember(Name = "SigPr", EmitDefaultValue = false)]
 	private string SigPr
 	{
-		get
-		{
-            return NumbersRoundingExtension.Round(base.DataObject.SigPrProp, SoilProbeParams.SigPr);
-		}
-		set
-		{
-		}
+		get => NumbersRoundingExtension.Round(base.DataObject.SigPrProp, SoilProbeParams.SigPr);
+		set { }
 	}
 
 	/// <summary>
@@ -291,121 +236,71 @@
 	[DataMember(Name = "P1After", EmitDefaultValue = false)]
 	private string P1After
 	{
-		get
-		{
-			return NumbersRoundingExtension.Round(base.DataObject.P1, SoilProbeParams.P);
-		}
-		set
-		{
-		}
+		get => NumbersRoundingExtension.Round(base.DataObject.P1, SoilProbeParams.P);
+		set { }
 	}
 
 	[DataMember(Name = "P2After", EmitDefaultValue = false)]
 	private string P2After
 	{
-		get
-		{
-			return NumbersRoundingExtension.Round(base.DataObject.P2, SoilProbeParams.P);
-		}
-		set
-		{
-		}
+		get => NumbersRoundingExtension.Round(base.DataObject.P2, SoilProbeParams.P);
+		set { }
 	}
 
 	[DataMember(Name = "Pd1After", EmitDefaultValue = false)]
 	private string Pd1After
 	{
-		get
-		{
-			return NumbersRoundingExtension.Round(base.DataObject.Pd1, SoilProbeParams.Pd);
-		}
-		set
-		{
-		}
+		get => NumbersRoundingExtension.Round(base.DataObject.Pd1, SoilProbeParams.Pd);
+		set { }
 	}
 
 	[DataMember(Name = "Pd2After", EmitDefaultValue = false)]
 	private string Pd2After
 	{
-		get
-		{
-			return NumbersRoundingExtension.Round(base.DataObject.Pd2, SoilProbeParams.Pd);
-		}
-		set
-		{
-		}
+		get => NumbersRoundingExtension.Round(base.DataObject.Pd2, SoilProbeParams.Pd);
+		set { }
 	}
 
 	[DataMember(Name = "N1After", EmitDefaultValue = false)]
 	private string N1After
 	{
-		get
-		{
-			return NumbersRoundingExtension.Round(base.DataObject.N1, SoilProbeParams.N);
-		}
-		set
-		{
-		}
+		get => NumbersRoundingExtension.Round(base.DataObject.N1, SoilProbeParams.N);
+		set { }
 	}
 
 	[DataMember(Name = "N2After", EmitDefaultValue = false)]
 	private string N2After
 	{
-		get
-		{
-			return NumbersRoundingExtension.Round(base.DataObject.N2, SoilProbeParams.N);
-		}
-		set
-		{
-		}
+		get => NumbersRoundingExtension.Round(base.DataObject.N2, SoilProbeParams.N);
+		set { }
 	}
 
 	[DataMember(Name = "E1After", EmitDefaultValue = false)]
 	private string E1After
 	{
-		get
-		{
-			return NumbersRoundingExtension.Round(base.DataObject.E1, SoilProbeParams.E);
-		}
-		set
-		{
-		}
+		get => NumbersRoundingExtension.Round(base.DataObject.E1, SoilProbeParams.E);
+		set { }
 	}
 
 	[DataMember(Name = "E2After", EmitDefaultValue = false)]
 	private string E2After
 	{
-		get
-		{
-			return NumbersRoundingExtension.Round(base.DataObject.E2, SoilProbeParams.E);
-		}
-		set
-		{
-		}
+		get => NumbersRoundingExtension.Round(base.DataObject.E2, SoilProbeParams.E);
+		set { }
 	}
 
 	[DataMember(Name = "Sr1After", EmitDefaultValue = false)]
 	private string Sr1After
 	{
-		get
-		{
-			return NumbersRoundingExtension.Round(base.DataObject.Sr1, SoilProbeParams.Sr);
-		}
-		set
-		{
-		}
+		get => NumbersRoundingExtension.Round(base.DataObject.Sr1, SoilProbeParams.Sr);
+		set { }
 	}
 
 	[DataMember(Name = "Sr2After", EmitDefaultValue = false)]
 	private string Sr2After
 	{
-		get
-		{
-			return NumbersRoundingExtension.Round(base.DataObject.Sr2, SoilProbeParams.Sr);
-		}
-		set
-		{
-		}
+		get => NumbersRoundingExtension.Round(base.DataObject.Sr2, SoilProbeParams.Sr);
+		set { }
 	}
 
 	/// <summary>
